Symbols are only put in order when a project is loaded. A plan or riser symbol read from a CAD file while the project is open keeps lines thinner than 1 and repeated vertices in closed polylines, so the same product can look different after reopening. The load-time repair also has a gap: missing sensor coverage data is filled in for the plan symbol but never for the riser. Plan and riser symbols should end up in the same state whether loaded with the project or freshly read from CAD. Line clean-up should still leave wires alone.

Two repairs exist for symbols today, and both belong to loading. One walks the SensorPoint entities of a product and replaces null coverage data with empty data. The other removes repeated vertices from closed polylines and raises any line thinner than 1 to a thickness of 1. Each is written out inline, so nothing else can ask for it, and that is the root of both problems in the task.

The first gap is inside loading itself. The sensor loop iterates product.Model2D.Symbol and nothing else, while the line clean-up handles both Model2D and RiserModel. So a riser that contains a sensor point keeps whatever nulls it was saved with. The comment there says the purpose is that code reading coverage never meets null, and for risers that promise does not hold.

The second gap is the three places that read CAD files: the plan symbol when a product is added, the riser in LoadRiserInBackground and the riser in LoadRiserInCurrentThread. Each calls Model2DFromCAD or ModelRiserFromCAD and then does nothing to the result. Those readers may do some tidying of their own, which I still have to check, but nothing at the call sites guarantees the state that loading guarantees. Running the repairs on an already clean symbol changes nothing, so the calls are safe either way.

A concrete case for lines: a control gets a plan symbol from a CAD file with a line whose thickness is 0. Assuming the reader passes that value through, the line stays at 0 for the session. If the project is saved and opened again, the clean-up sees 0 < 1 and assigns a new LineStyle of 1 with the old dash style. With the repair placed right after Model2DFromCAD, the line is 1 from the start and the later load finds nothing to do. A line of thickness 3 is untouched in both cases.

A concrete case for coverage: a loaded riser has a sensor point whose CustomCoverageRing holds key 10 with a null array and whose CustomCoverageFOV is null. At present both stay that way, because the loop never visits the riser. Afterwards key 10 maps to an empty Entity array and CustomCoverageFOV is an empty dictionary. The same sensor in the plan symbol already gets that result today and must keep getting it.

I want one routine per repair, each taking a BlockDefinition rather than a product. The plan and riser halves of the line clean-up are the same statements under different variable names, so a routine working on a block covers both and removes the chance of them drifting apart. The coverage repair takes the same shape, with a small helper for the null arrays, since ring and field-of-view coverage are treated alike.

For the CAD call sites I add a thin wrapper, RepairImportedSymbol, that applies both repairs in the same order as loading and carries the wire rule. CleanupSymbolLines skips products of type Wire altogether, while the sensor repair applies to every type. The wrapper needs the product to keep that distinction, so it takes the product and the block.

A simpler-looking option is to call CleanupSymbolLines after every CAD read. I reject it because it walks the whole schedule: the new clone is not in the schedule yet at the moment its plan symbol is read, so it would be missed, and every other product would be revisited for nothing. It would also enumerate the schedule from a pool thread in the riser case, which could collide with a product being added.

Another option is to repair every product that is added, whether or not its symbol comes from a file. I hold back there because CopyProduct on Product may share the model with its source, and repairing the clone would then alter a symbol belonging to someone else. A symbol just read from a file is most likely fresh, so the branch that depends on Model2DFile is the right boundary.

CleanupSymbolLines stays as a separate pass after the per-product loop. It iterates the schedule field while the loop uses GetSchedule(null), and I do not want to assume the two always yield the same set. It keeps its name and its wire check, and only its body shrinks. Loading therefore gives the same plan symbols and the same line results as before, with riser coverage as the one difference.

Null handling needs care because the routines now run after a file read that may not have produced anything. Both return at once when the block or its Symbol is null, which matches the conditions the line clean-up already uses. The coverage loop today relies on the placeholder step having guaranteed a plan symbol. With its own guard it no longer does, so the comment above the placeholder has to stop naming that loop as the reason. Risers are allowed to be absent, and no placeholder is created for them.

For the background riser, the repair has to run inside the queued delegate, after ModelRiserFromCAD returns. Calling it after QueueUserWorkItem would usually find RiserModel still null. A reader on another thread could catch the riser in the short gap between being assigned and being repaired, and would then see what it sees today. Closing that gap would mean changing the CAD reader itself, which is more than this needs. The synchronous variant has no such gap on its own thread.

Callers notice little. FavoritesManager adds products through AddNewScheduleItem and receives the clone exactly as now, except that a plan symbol read from CAD arrives with its lines and coverage already in order. No signature changes and nothing new is stored. The visible effect is that very thin CAD lines are drawn at thickness 1 straight away, which is how they would appear after the next load anyway.

Tests should cover a riser sensor on load, with a null dictionary and with a null array under a key, and confirm that existing coverage arrays are kept. For CAD reads, a control with a thin line and a closed polyline with a repeated vertex should come out the same as after a load, for the plan symbol and for both riser loaders. A wire should keep its thin line but have coverage filled in. A file that yields no symbol should cause no exception from the repair.

@@ -4,7 +4,8 @@
  * a fresh ID and get a 2D model, a background-loaded riser, a copied or auto-chosen spec sheet and
  * derived properties. The schedule is then stored, and the ID manager is reseeded from the highest
  * ID so later IDs follow on. OnDeserialized and FixOlderFiles repair loaded data: GUIDs,
- * connectivity, symbols, file names and data paths. Symbol thumbnails are cached per product ID
+ * connectivity, symbols, file names and data paths. Plan and riser symbols read from CAD files get
+ * the same line and sensor coverage repairs. Symbol thumbnails are cached per product ID
  * until ClearThumbnail removes them.
  */
 using System;
@@ -176,7 +177,8 @@
         /// <summary>
         /// Normalizes every product after loading. Each product gets a unique GUID, rounded
         /// electrical values, repaired connectivity, short image file names, a guaranteed symbol
-        /// and non-null sensor coverage data. Symbol lines are then cleaned and old panel schedules
+        /// and non-null sensor coverage data in its plan and riser symbols. Symbol lines are then
+        /// cleaned and old panel schedules
         /// converted.
         /// </summary>
         private void OnDeserialized()
@@ -261,7 +263,7 @@
                     product.CustomLegendImageFile = product.CustomLegendImageFile.Split('\\').LastOrDefault();
                 }
                 product.CleanupConnectivityProperties();
-                // Guarantees a symbol so the sensor loop below and later drawing can read
+                // Guarantees a plan symbol so later drawing can read
                 // Model2D.Symbol: wires get a solid red line and everything else gets a red "X"
                 // placeholder.
                 if (product.Model2D == null || product.Model2D.Symbol == null || !product.Model2D.Symbol.Any())
@@ -275,41 +277,9 @@
                         product.Model2D = new BlockDefinition(-1, CreateDefaultSymbol("X", new Font("Arial", 0.66f), 2.0, 2.0, Color.Red));
                     }
                 }
-                foreach (SensorPoint sensorPoint in product.Model2D.Symbol.OfType<SensorPoint>())
-                {
-                    if (sensorPoint.CustomCoverageRing == null)
-                    {
-                        // Null coverage dictionaries and null entity arrays are replaced with
-                        // empty ones, so code reading coverage never meets null here.
-                        sensorPoint.CustomCoverageRing = new Dictionary<int, Entity[]>();
-                    }
-                    else
-                    {
-                        // Keys are copied to an array first so values can be replaced while
-                        // iterating.
-                        foreach (int ringKey in sensorPoint.CustomCoverageRing.Keys.ToArray())
-                        {
-                            if (sensorPoint.CustomCoverageRing[ringKey] == null)
-                            {
-                                sensorPoint.CustomCoverageRing[ringKey] = new Entity[0];
-                            }
-                        }
-                    }
-                    if (sensorPoint.CustomCoverageFOV == null)
-                    {
-                        sensorPoint.CustomCoverageFOV = new Dictionary<int, Entity[]>();
-                        // A newly created FOV dictionary is empty, so there are no entries to
-                        // check.
-                        continue;
-                    }
-                    foreach (int fovKey in sensorPoint.CustomCoverageFOV.Keys.ToArray())
-                    {
-                        if (sensorPoint.CustomCoverageFOV[fovKey] == null)
-                        {
-                            sensorPoint.CustomCoverageFOV[fovKey] = new Entity[0];
-                        }
-                    }
-                }
+                // The riser is optional and gets no placeholder; a missing one is ignored.
+                RepairSensorCoverage(product.Model2D);
+                RepairSensorCoverage(product.RiserModel);
             }
             // Runs after the per-product loop, so the cleanup sees the symbols repaired above.
             CleanupSymbolLines();
@@ -317,6 +287,83 @@
         }
 
         /// <summary>
+        /// Brings a symbol just read from a CAD file into the state that loading a project gives
+        /// it, so it draws the same before and after the project is reopened. The lines of wires
+        /// are left alone, as in CleanupSymbolLines.
+        /// </summary>
+        private static void RepairImportedSymbol(Product product, BlockDefinition block)
+        {
+            RepairSensorCoverage(block);
+            if (product.Type != Product.ObjectType.Wire)
+            {
+                RepairSymbolLines(block);
+            }
+        }
+
+        /// <summary>
+        /// Replaces null coverage dictionaries and null entity arrays of the block's sensor points
+        /// with empty ones, so code reading coverage never meets null. A missing block or symbol is
+        /// ignored.
+        /// </summary>
+        private static void RepairSensorCoverage(BlockDefinition block)
+        {
+            if (block == null || block.Symbol == null)
+            {
+                return;
+            }
+            foreach (SensorPoint sensorPoint in block.Symbol.OfType<SensorPoint>())
+            {
+                if (sensorPoint.CustomCoverageRing == null)
+                {
+                    sensorPoint.CustomCoverageRing = new Dictionary<int, Entity[]>();
+                }
+                ReplaceNullCoverage(sensorPoint.CustomCoverageRing);
+                if (sensorPoint.CustomCoverageFOV == null)
+                {
+                    sensorPoint.CustomCoverageFOV = new Dictionary<int, Entity[]>();
+                }
+                ReplaceNullCoverage(sensorPoint.CustomCoverageFOV);
+            }
+        }
+
+        private static void ReplaceNullCoverage(IDictionary<int, Entity[]> coverage)
+        {
+            // Keys are copied to an array first so values can be replaced while iterating.
+            foreach (int key in coverage.Keys.ToArray())
+            {
+                if (coverage[key] == null)
+                {
+                    coverage[key] = new Entity[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes repeated vertices from the block's closed polylines and raises any line thinner
+        /// than 1 to 1 with its dash style kept. A missing block or symbol is ignored.
+        /// </summary>
+        private static void RepairSymbolLines(BlockDefinition block)
+        {
+            if (block == null || block.Symbol == null)
+            {
+                return;
+            }
+            foreach (Entity entity in block.Symbol)
+            {
+                Polyline polyline = entity as Polyline;
+                if (polyline != null && polyline.Closed)
+                {
+                    polyline.CleanUpRepeatedVerticies();
+                }
+                ILineStylable stylable = entity as ILineStylable;
+                if (stylable != null && stylable.Style.Thickness < 1)
+                {
+                    stylable.Style = new LineStyle(1, stylable.Style.Style);
+                }
+            }
+        }
+
+        /// <summary>
         /// Call after changing the schedule outside the add methods, so new IDs do not collide with
         /// existing ones.
         /// </summary>
@@ -336,40 +383,8 @@
             {
                 if (product.Type != Product.ObjectType.Wire)
                 {
-                    if (product.Model2D != null && product.Model2D.Symbol != null)
-                    {
-                        foreach (Entity entity in product.Model2D.Symbol)
-                        {
-                            Polyline polyline = entity as Polyline;
-                            if (polyline != null && polyline.Closed)
-                            {
-                                polyline.CleanUpRepeatedVerticies();
-                            }
-                            ILineStylable stylable = entity as ILineStylable;
-                            if (stylable != null && stylable.Style.Thickness < 1)
-                            {
-                                stylable.Style = new LineStyle(1, stylable.Style.Style);
-                            }
-                        }
-                    }
-                    // Products without a riser skip straight to the next product.
-                    if (product.RiserModel == null || product.RiserModel.Symbol == null)
-                    {
-                        continue;
-                    }
-                    foreach (Entity riserEntity in product.RiserModel.Symbol)
-                    {
-                        Polyline riserPolyline = riserEntity as Polyline;
-                        if (riserPolyline != null && riserPolyline.Closed)
-                        {
-                            riserPolyline.CleanUpRepeatedVerticies();
-                        }
-                        ILineStylable riserStylable = riserEntity as ILineStylable;
-                        if (riserStylable != null && riserStylable.Style.Thickness < 1)
-                        {
-                            riserStylable.Style = new LineStyle(1, riserStylable.Style.Style);
-                        }
-                    }
+                    RepairSymbolLines(product.Model2D);
+                    RepairSymbolLines(product.RiserModel);
                 }
             }
         }
@@ -501,6 +516,7 @@
                 {
                     // The CAD file is read from the project's products folder, not the common one.
                     Model2DFromCAD(Path.Combine(Project.Instance.Properties.ProjectProductsPath, clone.Model2DFile), clone);
+                    RepairImportedSymbol(clone, clone.Model2D);
                 }
                 if (!string.IsNullOrEmpty(clone.RiserModelFile))
                 {
@@ -768,7 +784,7 @@
         /// <summary>
         /// Skips products whose riser is already loaded. The file-name check and the load run on a
         /// thread-pool thread, and the path is joined by plain concatenation, with no separator
-        /// inserted.
+        /// inserted. The loaded riser is repaired on that same thread.
         /// </summary>
         public void LoadRiserInBackground(Product product)
         {
@@ -779,6 +795,9 @@
                     if (!string.IsNullOrEmpty(product.RiserModelFile))
                     {
                         ModelRiserFromCAD(Project.Instance.Properties.ProjectProductsPath + product.RiserModelFile, product);
+                        // Must stay inside the delegate: the riser is not there before the load
+                        // has finished.
+                        RepairImportedSymbol(product, product.RiserModel);
                     }
                 });
             }
@@ -793,6 +812,7 @@
             if (product.RiserModel == null && !string.IsNullOrEmpty(product.RiserModelFile))
             {
                 ModelRiserFromCAD(Project.Instance.Properties.ProjectProductsPath + product.RiserModelFile, product);
+                RepairImportedSymbol(product, product.RiserModel);
             }
         }
 
